When the application runs in neither demo nor hardware mode and the device model is not Full or Wide, the gateway has no device to talk to. Several operations use it anyway and fail with a bare null reference error: opening a connection, the item count, last calibration date, filter check, name lookup, label composition, sync, page sizes and flag codes. Elsewhere the gateway gives a harmless neutral answer when nothing can serve a request. These operations should do the same, so callers see an ordinary "nothing there" result, not a crash. Results with a device or a Full/Wide model must not change.

The header comment sets out the contract I want to hold the class to. There is a TopazDeviceAdapter in demo mode, a DeviceBridge in hardware mode and nothing otherwise, and when neither route applies a method returns a neutral value. Nine members break that promise. They test whether the model is Full or Wide and, if it is not, go straight to `primary` without asking whether there is one.

The cause is the same in all nine: the second route is treated as a catch-all. In `SaveSeries`, `ItemCount` and `GetCode` it is the last arm of a conditional expression, in `Append`, `GetName` and `Sync` it is a plain else, and in `Update` and `GetPageSizes` it is the final return. `GetLastUpdated` has it the other way round, with a negated model test that leads to the device. None of these shapes leaves room for the third case, where there is no serial model and no device.

Take a gateway built with both modes off and a model called Custom, and call `SaveSeries("COM3")`. The name equals neither Full nor Wide, so the present expression evaluates `this.primary.Connect("")` on a null reference and throws a NullReferenceException. That error says nothing about the model or the mode, and the caller learns only that something inside the gateway was null. With the third case spelled out, the same call returns false, which is what an attempt to connect that did not succeed ought to say.

For comparison, take a Full model with the same argument. Today it calls `this.local.OpenPort("COM3")` and returns that result. The model test stays first and unchanged, so it still does exactly that, whatever the mode. A Custom model in hardware or demo mode still reaches `Connect("")` on its device. Only the combination that throws today gets a different outcome.

The callers I know of are built for ordinary answers. The import code uses the result of `SaveSeries` as the condition of an if, so false already has a meaning there, while an exception skips that decision altogether. Another caller runs the diagnostics and then disconnects. If the diagnostics reach `Sync` with no device, which they probably can, the exception also prevents the disconnect that follows.

The obvious alternative is to throw a better exception, for example one naming the operation and the model. That would improve the message, but it would leave these nine members at odds with the rule in the header, and every caller would need a catch for a situation the rest of the class treats as a normal empty answer. I prefer one rule for the whole gateway. The price is that false or an empty string no longer separates "no device" from "the device said no", and the class accepts that trade already.

I also considered creating a placeholder device when neither mode is on, so that `primary` is never null. That would mean a new subclass of a base type whose full set of members I would have to match, and any code that checks `primary` for null to learn whether a device exists would quietly change its meaning. A check at the nine places where the fallback happens is smaller and keeps that signal intact.

For the check itself I test `this.primary != null` and not the run mode. What matters at these points is whether there is an object to call. A mode test would only be a proxy for that, and it could be wrong if the mode were to change after the gateway is built. The null test is right in either case, and it leaves demo mode alone, because the adapter is present there.

The neutral values need some thought for each member. `SaveSeries`, `Append` and `Sync` answer yes or no, so false fits: nothing was connected, no filter is enabled, no auto-zero setting was sent. `GetName` and `Update` return text, so they give an empty string, in line with the header. `GetLastUpdated` already returns a nullable date and gives null to Full and Wide, so null for a missing device needs no new convention.

`ItemCount` should be 0 and not -1, because it is a count and a caller looping up to it should simply do nothing. A caller that divides by it still has to stay inside such a loop or check first; that is already necessary with a device that reports no measurements. `GetPageSizes` returns an empty list rather than null, since a list of sizes is most likely enumerated to fill a choice, and null would only move the null reference error into the caller.

`GetCode` is the least comfortable one. The same method returns a delay for Full and Wide and a device code for every other model. The missing case belongs to the other models, so the value has to read as "no code", and -1 does that where 0 might pass for a real code. The thing to check is that no caller feeds the result to a wait without looking at the model, because `Thread.Sleep` takes -1 as wait forever. I expect that is not done, but it is worth a search before this goes in.

Three of the members are single expressions today: `SaveSeries`, `ItemCount` and `GetCode`. A nested conditional could hold the third case, but with the long model comparison in front it would be hard to read. I give them bodies with separate branches, so that each outcome has its own line and a place for a short comment. Their names, parameters, the default for `port` and their accessibility stay as they are, so calling code compiles as before.

Some comments must follow. The summaries of `SaveSeries`, `ItemCount` and `GetCode` say that other models use the device, and the comment in `GetLastUpdated` says any other model gets a calibration date; each of these needs its exception stated. The header should mention 0 and the empty list among the neutral values, and say that the members which test the model first are covered too. Methods that test hardware mode before anything else are not part of this, since with both modes off they never take the device route.

A test should build the gateway with both modes off and a model that is neither Full nor Wide, and pin all nine answers: false from `SaveSeries("")`, `Append(0)` and `Sync()`, 0 from `ItemCount`, null from `GetLastUpdated()`, an empty string from `GetName("x")` and `Update("1", "a")`, a list with no elements from `GetPageSizes()`, and -1 from `GetCode` for both true and false. It should also pin that a device, when present, is still asked, for instance that `ItemCount` equals the device's `MeasurementCount` in demo mode. Controlling the mode and the model probably takes some setup on `MeasurementController`, which I still have to check.

@@ -4,7 +4,9 @@
  * a TopazDeviceAdapter in demo mode, a DeviceBridge in hardware mode, and nothing otherwise. Each
  * method then tests hardware mode and/or whether the model is Full or Wide, in an order that
  * differs per method, and forwards to `primary` or `local`. When neither route applies, it returns
- * a neutral value such as false, "", -1 or null.
+ * a neutral value such as false, "", -1, 0, null or an empty list. That includes the methods that
+ * test the model first and leave every other model to `primary`: when no `primary` was picked, they
+ * answer neutrally as well instead of failing on the missing device.
  */
 namespace App
 {
@@ -103,9 +105,26 @@
 
         /// <summary>
         /// The model test comes first, so Full/Wide always opens `port`, even in hardware mode;
-        /// every other model calls `primary.Connect("")`.
-        /// </summary>
-        internal bool SaveSeries(string port = "") => this.deviceModel == OptionKind2.Full.ToString() || this.deviceModel == OptionKind2.Wide.ToString() ? this.local.OpenPort(port) : this.primary.Connect("");
+        /// every other model calls `primary.Connect("")`, or gets false when there is no `primary`.
+        /// </summary>
+        internal bool SaveSeries(string port = "")
+        {
+            bool result;
+            if (this.deviceModel == OptionKind2.Full.ToString() || this.deviceModel == OptionKind2.Wide.ToString())
+            {
+                result = this.local.OpenPort(port);
+            }
+            else if (this.primary != null)
+            {
+                result = this.primary.Connect("");
+            }
+            else
+            {
+                // Neither a port nor a device can serve this model, so nothing was connected.
+                result = false;
+            }
+            return result;
+        }
 
         internal bool Connect()
         {
@@ -143,9 +162,24 @@
 
         /// <summary>
         /// Full/Wide report the client's poll interval as the count; other models use the device's
-        /// measurement count.
-        /// </summary>
-        internal int ItemCount => (this.deviceModel == OptionKind2.Full.ToString() || this.deviceModel == OptionKind2.Wide.ToString()) ? this.local.PollInterval : this.primary.MeasurementCount;
+        /// measurement count, or 0 when there is no device.
+        /// </summary>
+        internal int ItemCount
+        {
+            get
+            {
+                if (this.deviceModel == OptionKind2.Full.ToString() || this.deviceModel == OptionKind2.Wide.ToString())
+                {
+                    return this.local.PollInterval;
+                }
+                if (this.primary != null)
+                {
+                    return this.primary.MeasurementCount;
+                }
+                // 0 rather than -1: this is a count, and a loop up to it should do nothing.
+                return 0;
+            }
+        }
 
         internal string GetValue(int index)
         {
@@ -164,8 +198,11 @@
         internal DateTime? GetLastUpdated()
         {
             // The test is inverted compared with the other methods: Full/Wide get null, and any
-            // other model gets the device's calibration date wrapped as a nullable.
-            if (this.deviceModel != OptionKind2.Full.ToString() && this.deviceModel != OptionKind2.Wide.ToString())
+            // other model gets the device's calibration date wrapped as a nullable. Without a
+            // device there is no date to report, so those models get null too.
+            if (this.primary != null &&
+                this.deviceModel != OptionKind2.Full.ToString() &&
+                this.deviceModel != OptionKind2.Wide.ToString())
             {
                 return new DateTime?(this.primary.GetCalibrationDate());
             }
@@ -195,10 +232,15 @@
                 // on the device path.
                 result = this.local.WaitForEntry(entry.ToString(), count);
             }
-            else
+            else if (this.primary != null)
             {
                 result = this.primary.IsFilterEnabled(filter);
             }
+            else
+            {
+                // Without a device no filter can be enabled.
+                result = false;
+            }
             return result;
         }
 
@@ -209,9 +251,14 @@
             {
                 result = this.local.ReadFirstField(key);
             }
-            else
+            else if (this.primary != null)
             {
                 result = this.primary.GetDefaultValue(key);
+            }
+            else
+            {
+                // Without a device there is no default to look up for `key`.
+                result = "";
             }
             return result;
         }
@@ -307,7 +354,12 @@
             {
                 return this.local.ComposeQuery(key, label);
             }
-            return this.primary.FormatMeasurementLabel(key, label);
+            if (this.primary != null)
+            {
+                return this.primary.FormatMeasurementLabel(key, label);
+            }
+            // The label format belongs to the device, so without one there is no text to give.
+            return "";
         }
 
         internal bool Sync()
@@ -317,9 +369,14 @@
             {
                 result = this.local.HasVersion();
             }
-            else
+            else if (this.primary != null)
             {
                 result = this.primary.SetAutoZero(false);
+            }
+            else
+            {
+                // No device received the auto-zero setting, so this is not a success.
+                result = false;
             }
             return result;
         }
@@ -349,7 +406,12 @@
                     75
                 };
             }
-            return this.primary.GetWavelengths();
+            if (this.primary != null)
+            {
+                return this.primary.GetWavelengths();
+            }
+            // An empty list rather than null, so callers can enumerate the sizes without a check.
+            return new List<int>();
         }
 
         internal void RunDiagnostics()
@@ -401,9 +463,21 @@
 
         /// <summary>
         /// The same flag becomes a delay from the serial client for Full/Wide, or a device code for
-        /// other models.
-        /// </summary>
-        internal int GetCode(bool flag) => (this.deviceModel == OptionKind2.Full.ToString() || this.deviceModel == OptionKind2.Wide.ToString()) ? this.local.GetDelay(flag) : this.primary.ResolveFlagCode(flag);
+        /// other models. Those other models get -1 when there is no device to resolve the code.
+        /// </summary>
+        internal int GetCode(bool flag)
+        {
+            if (this.deviceModel == OptionKind2.Full.ToString() || this.deviceModel == OptionKind2.Wide.ToString())
+            {
+                return this.local.GetDelay(flag);
+            }
+            if (this.primary != null)
+            {
+                return this.primary.ResolveFlagCode(flag);
+            }
+            // -1 means "no code" here; 0 could be mistaken for a code from a device.
+            return -1;
+        }
 
         internal bool Register(int id)
         {
